The screenshot preview always starts rolling out as soon as the picture has been taken, and it removes itself about a second after it appears. A screen that wants the player to have time to look at the picture cannot ask for that. Let callers of ShowUI optionally pass a number of seconds for which the preview stays still before it rolls out. The preview must not be removed early during that time, and a newer request should replace the hold of an earlier one. Zero or negative means no hold, and plain ShowUI() calls must look and time exactly as they do now.

ShowUI activates the instance and asks for a capture of the whole screen. Once the texture is assigned, the coroutine goes straight on to play UIRollInR_Out. Nothing sits between those two steps, so the picture begins to leave the moment it is ready. Separately, Start arms DesotrySelf by name with a fixed delay of 1.0. Both numbers are built in, and ShowUI takes no arguments, so a caller has no say in how long the player sees the picture.

A pause in the coroutine alone is not enough. With a two-second hold, the timer from Start would still fire at one second and take the object away while the picture is standing still. The hold therefore has to reach two places: the wait before the animation, and the delay of the safety timer. That is why I keep it in a field on the instance instead of only passing it down to the coroutine. On a fresh prefab instance ShowUI normally runs before Unity calls Start, so Start can read the field and arm the right delay.

I add an overload of ShowUI that takes the seconds and let the parameterless one forward zero. The club, profile and poker screens all call ShowUI() with no arguments, and that keeps compiling and meaning the same thing. CaptureScreenshot is public too, so its signature stays as it is. A serialized field on the prefab would be another route, but it would give every screen the same hold, whereas the need is for one screen to choose while the others keep the quick preview.

For a plain ShowUI() on a new instance, the present code arms the timer at 1.0 and plays the animation right after assigning the texture. With the hold at 0, the delay is 1.0 + 0 and the coroutine skips the wait entirely. I make that wait conditional on purpose, because yielding a zero-length WaitForSeconds would still push the roll-out to a later frame. For ShowUI(2f), the picture stands still for two seconds after the capture, then rolls out, and the safety timer is set to 3 seconds. The animation keeps roughly the one-second margin it has today. ShowUI(-1f) is clamped to 0 and behaves like the plain call.

Reuse of a live instance needs the most care, since Start runs only once per instance. If a held show arrives while the instance is already up, the old timer has to be cancelled and armed again with the new length. The same applies when a plain show follows a held one: after ShowUI(5f) the timer stands at 6 seconds, and a ShowUI() one second later should bring it back to one second from that point. When neither the earlier nor the new request has a hold, I leave the running timer alone, because that is what happens today and plain calls should not change.

A second request also meets whatever coroutine the first one left behind. Today that hardly matters, since a capture is over at the end of its frame. Once a hold exists, an earlier coroutine could wake up in the middle of a newer hold and start the roll-out too soon. Stopping the instance's coroutines before starting a new capture prevents that. Two plain requests in one frame then give one capture instead of two of the same frame, with the same picture as the result.

There is one more overlap: a held show can arrive while the preview is already rolling out. Left alone, the animation would carry on and, since the object destroys itself when that animation ends, the hold would be lost. So when a hold is requested and UIRollInR_Out is playing, I rewind the clip, sample it so the preview really returns to its starting pose, and stop it. A plain request leaves the running animation untouched, as now. The clip name is then needed in several calls, so it becomes a constant, as does the one-second delay.

WaitForSeconds and Invoke both follow the scaled game time, so the hold and the safety timer stretch or freeze together and cannot drift apart if the time scale changes. Several screens test IsShowed before reacting, and it probably stays true for the whole hold, so input on those screens would be ignored for that much longer. That seems right while a picture covers the screen, but whoever picks a long hold should know it. The comment at the top describes the one-second lifetime and has to mention the hold as well.

A test should pin down that a plain show is gone after about the same time as before, that ShowUI(2f) is still up after one and a half seconds and disappears afterwards, and that a negative value acts like zero. The overlaps deserve cases too: a held show during the roll-out should get its full hold, and a plain show during a long hold should end it promptly. It is also worth checking on the prefab that the first frame of UIRollInR_Out is the resting pose, because the rewind relies on it.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen screenshot briefly. ShowUI loads or reuses the prefab instance held in the
  * static Instance, activates it and starts a coroutine that captures the screen at the end of the
- * frame into texCaptureScreenshot, then plays the roll-out animation. The object destroys itself
- * when that animation ends, or one second after Start.
+ * frame into texCaptureScreenshot, keeps the picture still for the hold time the caller asked for
+ * (none by default), then plays the roll-out animation. The object destroys itself when that
+ * animation ends, or one second plus the hold time after Start. A show that sets or ends a hold
+ * on a live instance starts that delay again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +14,32 @@
     private static UICaptureScreenshot Instance;
     public UITexture texCaptureScreenshot;
 
+    private const string OutAnimation = "UIRollInR_Out";
+    // Seconds until the object destroys itself, not counting the hold time.
+    private const float SelfDestroyDelay = 1.0f;
+    // Seconds the picture stays still before it rolls out.
+    private float holdTime = 0f;
+
     #region Unity回调
     // Use this for initialization
     void Start()
     {
-        // Invoked by name, so the string must match the method name exactly.
-        Invoke("DesotrySelf", 1.0f);
+        ScheduleSelfDestroy();
     }
 
     public static void ShowUI()
+    {
+        ShowUI(0f);
+    }
+
+    // holdSeconds: how long the picture stays still before it rolls out; zero or less means no hold.
+    public static void ShowUI(float holdSeconds)
     {
         _MakeSureUIExist();
         if (Instance != null)
         {
             Instance.gameObject.SetActive(true);
+            Instance.SetHoldTime(holdSeconds);
             Instance.CaptureScreenshot(new Rect(0, 0, Screen.width, Screen.height));
         }
     }
@@ -57,8 +71,36 @@
     }
     #endregion
 
+    private void ScheduleSelfDestroy()
+    {
+        // Invoked by name, so the string must match the method name exactly.
+        CancelInvoke("DesotrySelf");
+        Invoke("DesotrySelf", SelfDestroyDelay + holdTime);
+    }
+
+    private void SetHoldTime(float holdSeconds)
+    {
+        bool wasHolding = holdTime > 0f;
+        holdTime = Mathf.Max(0f, holdSeconds);
+        // Without any hold involved, the timer that is already running stays as it is.
+        if (!wasHolding && holdTime <= 0f) return;
+
+        ScheduleSelfDestroy();
+
+        Animation anim = GetComponent<Animation>();
+        if (holdTime > 0f && anim.IsPlaying(OutAnimation))
+        {
+            // Put a preview that is already rolling out back to its first frame for the new hold.
+            anim.Rewind(OutAnimation);
+            anim.Sample();
+            anim.Stop();
+        }
+    }
+
     public void CaptureScreenshot(Rect rect)
     {
+        // An earlier capture may still be holding; it must not start the roll-out during this one.
+        Instance.StopAllCoroutines();
         Instance.StartCoroutine(Instance.ReadPixels(rect));
     }
 
@@ -76,7 +118,13 @@
             Instance.texCaptureScreenshot.mainTexture = screenShot;
         }
 
-        Instance.GetComponent<Animation>().Play("UIRollInR_Out");
+        // Even a zero wait would delay the roll-out by a frame, so only wait for a real hold.
+        if (Instance.holdTime > 0f)
+        {
+            yield return new WaitForSeconds(Instance.holdTime);
+        }
+
+        Instance.GetComponent<Animation>().Play(OutAnimation);
     }
 
     public static bool IsShowed()
